Lecture cards on the month page only partly follow a change of the app's colour or font resources. Once a card exists, the "videos" caption takes the new text colour, while the name, center, free marker, count, unit, background and border keep the values they had when the card was built. After a theme switch one card mixes two palettes and can become hard to read. Every colour and font a card takes from resources should update in place. The first appearance, the fixed red behind the free marker, and the failure on a missing or wrongly typed resource should stay as they are.

The template treats its resources in two different ways. Most values go through `FindResource` inside the factory, are cast, and are assigned as plain property values. The title span alone has its colour registered with `SetDynamicResource` under `TextColorDark`. The comments admit this: one says values are read at that moment rather than tracked afterwards, another says the title span differs from the colours read once.

The result is a card that updates in one place and nowhere else. Suppose `TextColorDark` is black when the card is built and the application later replaces it with white. Today the title span turns white, while the name label and the free label stay black, because they hold a copied `Color`. If `BottonColor` changes in the same switch, the background stays at its old value too, so the white caption sits on the old surface.

With the new code all three text elements register for the same key, so all of them become white, and the card background moves with `BottonColor`. A second example is `SystemRedDark` going from a dark red to a lighter one. Today the border, the count and the unit text all keep the dark red. Afterwards all three take the lighter one, with no card being rebuilt.

One alternative is to rebuild the items whenever the theme changes. I know that another part of this page hands the result of `CreateLectureTemplate()` to `BindableLayout.SetItemTemplate` for `lectureList`, so resetting the template there would recreate the cards. That needs something to announce the change and throws away views that only need a new colour. The title span already shows the lighter mechanism, so I extend that one.

Simply swapping every assignment for `SetDynamicResource` has a cost, though. A dynamic resource whose key is absent leaves the property at its default without complaint, whereas `FindResource` ends in the application dictionary's indexer, which throws for a missing key. The casts likewise reject a value of the wrong type. That early failure is useful and nobody is asking to lose it.

So `FollowResource<T>` does both steps. It reads the value through `FindResource`, casts it to `T` and sets it, then registers the property under the same key. The order matters: setting a value by hand after registering would drop the registration. The first step gives the same starting value and the same exceptions as today, and the second keeps it current.

There is a small subtlety at creation time. The card has no parent while the factory runs, so the registration can only resolve against the application at that moment. If the page overrides a key, the property may briefly hold the application value, and it settles on the page value once the card joins the page's tree. Nothing is drawn in between, so the visible result still respects the page-first rule.

The dynamic lookup also walks every ancestor, not just the page and the application. If some container between the page and the card had its own dictionary with one of these keys, that value would now win. I think that is unlikely here, and it is how resources normally behave in the framework, but it is worth a quick look at the page's markup.

The border needs separate handling. `SetDynamicResource` is a method of `Element`, and the pancake view's `Border` is an object the card holds, probably only a bindable object with no place in the element tree. Resource changes would never reach it. The card itself is an element, so I give it a private attached property, `LectureBorderColorProperty`, which receives the colour and passes it on.

When that property changes, the callback assigns a new `Border` instead of altering the colour of the existing one. Changing the card's own `Border` property raises a change on the card, which is the safest signal for the renderer; whether it also listens to changes inside the border object I would rather not depend on. The callback copies the thickness from the current border, so the 2 stays written in one place, in the card's initializer.

That initializer still creates a `Border` with its thickness before the colour arrives, for two reasons. The callback reads `card.Border.Thickness`, so a border must already exist. Also, if the resource happens to equal `Color.Default`, the attached property sees no change and the callback does not run; the card then still has a border of thickness 2 instead of none.

The font belongs in the same treatment. It comes from a resource just as the colours do, and leaving it as a copied string would keep a smaller version of the same inconsistency. Since three of the four labels and all three spans use the same family key, I keep it in one constant and add a `FollowTextStyle` overload for `Label` and one for `Span`. Each text element then names only its colour key, and the sizes stay in the initializers because they are literals.

The red behind the free label is written as `Color.Red`, not taken from a resource, so it does not take part and stays as it is. The texts and bindings are untouched as well. The signature of `CreateLectureTemplate` does not change, so the call that installs the template keeps compiling and still receives a `DataTemplate`.

A test should create a card from the template, place it in a page, replace `TextColorDark`, `SystemGreenDark`, `SystemRedDark`, `BottonColor` and the font key in the application resources, and check every label, span, the background and the border. It should also check that the border thickness is still 2, that a page-level override wins over the application value, and that a missing key still throws while the content is being created. How the new border is redrawn on each platform still has to be checked on a device, since that depends on the renderer.

@@ -2,8 +2,10 @@
  * Builds, in code, the data template for one lecture item on this page: a rounded, red-bordered
  * card showing the item's name, center, free marker and video count, each bound to a property of
  * the item. Colours and the font are looked up through FindResource, first on the page and then on
- * the application. A single tap anywhere inside the card's content passes the item itself to the
- * ItemTapped command of the nearest ancestor binding context of type AllVediosViewModel.
+ * the application, and keep following those resources while the card exists, so a theme change
+ * restyles the whole card in place. A single tap anywhere inside the card's content passes the item
+ * itself to the ItemTapped command of the nearest ancestor binding context of type
+ * AllVediosViewModel.
  */
 using System;
 
@@ -17,6 +19,27 @@
 {
     public partial class VedioMonth : ContentPage
     {
+        private const string LectureFontKey = "MaterialFontFamilyRobotoRegular";
+
+        // The border is an object the card holds, not a part of the element tree, so resource
+        // changes do not reach it. The card takes the colour through this property instead and
+        // hands it on to its border.
+        private static readonly BindableProperty LectureBorderColorProperty =
+            BindableProperty.CreateAttached("LectureBorderColor", typeof(Color), typeof(VedioMonth),
+                Color.Default, propertyChanged: OnLectureBorderColorChanged);
+
+        private static void OnLectureBorderColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var card = (PancakeView)bindable;
+            // A new Border is assigned, rather than the old one recoloured, so that the card
+            // itself reports the change.
+            card.Border = new Border
+            {
+                Color = (Color)newValue,
+                Thickness = card.Border.Thickness
+            };
+        }
+
         /// <summary>
         /// Checks the page's own dictionary first, so a page resource overrides an application one
         /// with the same key; if the key is not found there, it reads the application dictionary
@@ -29,30 +52,51 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Sets the property from the resource and keeps it following later changes to that key.
+        /// The value is read through FindResource first, so a missing key or a value that is not
+        /// a <typeparamref name="T"/> throws here instead of leaving the property at its default.
+        /// </summary>
+        private void FollowResource<T>(Element target, BindableProperty property, string key)
+        {
+            // Setting a value by hand drops a dynamic resource, so the registration comes last.
+            target.SetValue(property, (T)FindResource(key));
+            target.SetDynamicResource(property, key);
+        }
+
+        private void FollowTextStyle(Label label, string colorKey)
+        {
+            FollowResource<Color>(label, Label.TextColorProperty, colorKey);
+            FollowResource<string>(label, Label.FontFamilyProperty, LectureFontKey);
+        }
+
+        private void FollowTextStyle(Span span, string colorKey)
+        {
+            FollowResource<Color>(span, Span.TextColorProperty, colorKey);
+            FollowResource<string>(span, Span.FontFamilyProperty, LectureFontKey);
+        }
+
         private DataTemplate CreateLectureTemplate()
         {
             // The factory runs for each realized item, so every card, label and binding is built
-            // fresh per item, and resource values are read at that moment rather than tracked
-            // afterwards.
+            // fresh per item. Resource values are read at that moment and followed from then on.
             return new DataTemplate(() =>
             {
-                // The cast assumes the resource holds a string; the Color casts below likewise
-                // require Color values, or creation of the item throws.
-                var fontFamily = (string)FindResource("MaterialFontFamilyRobotoRegular");
-
                 var card = new PancakeView
                 {
                     Padding = new Thickness(10),
-                    BackgroundColor = (Color)FindResource("BottonColor"),
                     HorizontalOptions = LayoutOptions.Fill,
                     Border = new Border
                     {
-                        Color = (Color)FindResource("SystemRedDark"),
                         Thickness = 2
                     },
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     CornerRadius = new CornerRadius(8)
                 };
+
+                FollowResource<Color>(card, VisualElement.BackgroundColorProperty, "BottonColor");
+                // Needs the Border set above: its thickness is carried over to each new border.
+                FollowResource<Color>(card, LectureBorderColorProperty, "SystemRedDark");
 
                 var grid = new Grid();
 
@@ -81,10 +125,9 @@
                 var nameLabel = new Label
                 {
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    TextColor = (Color)FindResource("TextColorDark"),
-                    FontFamily = fontFamily,
                     FontSize = 18
                 };
+                FollowTextStyle(nameLabel, "TextColorDark");
                 nameLabel.SetBinding(Label.TextProperty, new Binding("LectureName"));
                 content.Children.Add(nameLabel);
 
@@ -96,49 +139,42 @@
                 var centerLabel = new Label
                 {
                     HorizontalOptions = LayoutOptions.Start,
-                    TextColor = (Color)FindResource("SystemGreenDark"),
-                    FontFamily = fontFamily,
                     FontSize = 14
                 };
+                FollowTextStyle(centerLabel, "SystemGreenDark");
                 centerLabel.SetBinding(Label.TextProperty, new Binding("LectureCenter"));
                 details.Children.Add(centerLabel);
 
                 var freeLabel = new Label
                 {
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    TextColor = (Color)FindResource("TextColorDark"),
-                    FontFamily = fontFamily,
                     FontSize = 18,
                     BackgroundColor = Color.Red
                 };
+                FollowTextStyle(freeLabel, "TextColorDark");
                 freeLabel.SetBinding(Label.TextProperty, new Binding("LectureFree"));
                 details.Children.Add(freeLabel);
 
                 var titleSpan = new Span
                 {
-                    FontFamily = fontFamily,
                     FontSize = 13,
                     Text = "الفديوهات : "
                 };
-                // Set as a dynamic resource, so this span's colour follows later changes to
-                // TextColorDark, unlike the colours read once through FindResource.
-                titleSpan.SetDynamicResource(Span.TextColorProperty, "TextColorDark");
+                FollowTextStyle(titleSpan, "TextColorDark");
 
                 var countSpan = new Span
                 {
-                    FontFamily = fontFamily,
-                    FontSize = 14,
-                    TextColor = (Color)FindResource("SystemRedDark")
-                };
+                    FontSize = 14
+                };
+                FollowTextStyle(countSpan, "SystemRedDark");
                 countSpan.SetBinding(Span.TextProperty, new Binding("VideoCount"));
 
                 var unitSpan = new Span
                 {
-                    FontFamily = fontFamily,
                     FontSize = 13,
-                    Text = " فيديو ",
-                    TextColor = (Color)FindResource("SystemRedDark")
-                };
+                    Text = " فيديو "
+                };
+                FollowTextStyle(unitSpan, "SystemRedDark");
 
                 // Span order sets the reading order: fixed title, bound count, fixed unit; with
                 // VideoCount 12 the label shows the title text, then 12, then the unit text.
